Downloading an Access database into a file opens the target with truncation before any data has been decompressed. If the transfer or decompression fails partway, for example because the stored body is not valid gzip data or the connection drops, the previous copy of the database is already gone and a half-written file is left in its place. Callers that refresh a local database in place need a way to keep the old file intact until a complete new copy exists. When they enable a `PreserveExistingFileOnFailure` setting, the target should change only after a successful download. Without it, behaviour stays as it is today.

Today `Download(objectKey, filePath)` builds a client, fetches the object, and chains the response stream through a `GZipStream` into a `FileStream` opened on `filePath` with `FileMode.Create`. The existing comment says this outright: `FileMode.Create` truncates any existing file at `filePath` before the decompressed bytes are written. So the old contents are destroyed when the stream opens, not when the new contents are complete.

This class looks like it syncs a local Access database from a bucket, so `filePath` is probably a database file that something else opens later. Any failure after the file stream opens leaves that file truncated or partly written. That includes an `InvalidDataException` from the gzip stream on a body that is not gzip, an `IOException` from a dropped connection during `CopyTo`, or a full disk. The `AmazonS3Exception` path is no better. If the error surfaces after the file is opened, the retry over HTTP recreates the file from scratch, and if the retry fails too, the damaged file stays.

What I want is an opt-in behaviour. The body goes into a partial file beside the target, and only after the write has fully finished and the stream is closed does that partial file take the target's place. I am making it a property, `PreserveExistingFileOnFailure`, defaulting to false. The setting sits next to `BucketName` and `S3Config` as instance configuration, and existing callers keep exactly today's behaviour. I considered simply always writing through a temp file. That changes what callers see on disk during and after a failure, and it leaves a sibling file around while a download runs, which some callers may not expect in their folder. Opt-in is the smaller promise.

I also considered a parameter on the method instead. There is already a cluster of `Download` overloads distinguished only by their parameter lists, and adding a bool to the file one would crowd that set. A property fits the class's existing shape, where everything a call needs is set beforehand.

The partial file lives next to the target, named `filePath + ".partial"`. Keeping it in the same folder matters because `File.Replace` needs the source and destination on the same volume, and a system temp folder might be on another drive. If the target does not exist yet, `File.Replace` cannot be used, so the helper falls back to `File.Move`. I pass `null` as the backup name, since a backup file is not what is being asked for. If a stale `.partial` from a crashed process is lying there, `FileMode.Create` simply truncates it, which is fine.

The flow becomes this. I compute `writePath` once at the top of the method: the partial path when the property is set, otherwise `filePath` itself. The `FileStream` opens `writePath`. After the `using` blocks close, so the file handle is released, I call `ReplaceFile(writePath, filePath)`, but only when the two paths differ. With the property off, `writePath == filePath`, nothing extra happens, and the code path is the same as now apart from the variable name.

Cleanup on failure has two branches. The existing `AmazonS3Exception` catch gets a call to delete the partial file before it decides whether to switch to HTTP. That way the recursive retry starts clean, and a rethrow does not leave debris. The retry itself is a fresh call that computes its own `writePath` and cleans up after itself, so exceptions it throws do not need handling here. I also add a general `catch` after the S3 one that deletes the partial file and rethrows with a bare `throw;`, so gzip and IO failures keep their original type and stack. C# only lets a general catch follow the specific one, and exceptions thrown from inside the S3 catch do not fall into the general one, so the retry's exceptions pass through untouched.

The delete helper refuses to do anything when `writePath == filePath`. That guard is essential, because with the property off the "partial" file is the real target, and deleting it would be worse than today's behaviour. The helper also swallows `IOException` and `UnauthorizedAccessException` from the delete, so a failed cleanup never hides the exception that caused it. Leaving an orphaned `.partial` is a lesser problem than losing the real error.

`ReplaceFile` can itself fail. The likeliest case is that the target database is open and locked by another process. The general catch then deletes the partial file and rethrows, and the old file is still there untouched. Today the same situation fails earlier, when `FileMode.Create` tries to open the locked file. The outcome for the caller is comparable, an `IOException` with the old file intact, except that the download has already happened. That is acceptable.

A null or empty `filePath` needs care. A naive `null + ".partial"` yields `".partial"`, which would quietly create a file in the working directory. So `GetPartialFilePath` returns `filePath` unchanged when it is null or empty. The `FileStream` constructor then throws on it just as it does today, and because the paths compare equal, neither the replace nor the delete runs.

Take an example: `filePath = "C:\data\prices.mdb"` with an existing valid database there, and an object whose body is not valid gzip. Under the present lines, `prices.mdb` is truncated when the stream opens, `CopyTo` throws `InvalidDataException`, and the caller is left with an empty or partial `prices.mdb`. With the property set, the stream opens `C:\data\prices.mdb.partial`, and the same exception goes to the general catch. That deletes `prices.mdb.partial` and rethrows `InvalidDataException`, and `prices.mdb` is byte-for-byte what it was. With a good body, the partial file is completed and closed, then `File.Replace` swaps it in, leaving only `prices.mdb` with the new contents.

A second example is the protocol fallback with the property set. An `AmazonS3Exception` arrives while `S3Config` is on HTTPS. The catch deletes any `prices.mdb.partial`, flips the protocol to HTTP, and calls itself. The inner call writes a new `prices.mdb.partial` and replaces the target on success. If the inner call fails, its own catch sees HTTP, deletes its partial file and rethrows, and `prices.mdb` is still the old copy.

`DownloadBytes` and the response-returning `Download(objectKey)` never touch the disk, so they need nothing. `FileExist` is unrelated. I am updating the class header comment to describe the option, and replacing the inline comment about truncation, since it would otherwise be wrong whenever the property is on: `writePath`, not `filePath`, is what gets truncated.

Tests should pin down several things. With the property off, behaviour matches today, including truncation of the target on a bad gzip body. With it on, a bad body leaves the target's bytes unchanged, no `.partial` file remains, and the exception type is still `InvalidDataException`. A good body replaces an existing target and also creates a missing one. A locked target yields an `IOException`, with the old file kept and no partial left behind. A null `filePath` still throws the same way it does now.

@@ -2,7 +2,9 @@
  * Fetches objects from one S3 bucket, building a new S3 client on each call from the key, secret
  * and config properties, so these must be set before any call. Download(objectKey) hands back the
  * raw GetObjectResponse, Download(objectKey, filePath) gunzips the body into a file, and
- * DownloadBytes copies the body into a byte array. When the file or byte download gets an
+ * DownloadBytes copies the body into a byte array. With PreserveExistingFileOnFailure set, the
+ * file download writes to a partial file beside the target and only replaces the target once the
+ * body is complete, so a failed download keeps the old file. When the file or byte download gets an
  * AmazonS3Exception while S3Config is on HTTPS, it switches that shared config to HTTP and calls
  * itself again. Every later call on the same instance then also uses HTTP. FileExist asks
  * S3FileInfo whether the object's key is present.
@@ -40,6 +42,13 @@
         /// </summary>
         public AmazonS3Config S3Config { get; set; }
 
+        /// <summary>
+        /// When true, Download(objectKey, filePath) writes to a partial file beside filePath and
+        /// only replaces filePath after the whole body has been decompressed, so a failed
+        /// download leaves the existing file untouched. Defaults to false.
+        /// </summary>
+        public bool PreserveExistingFileOnFailure { get; set; }
+
         #endregion
 
         #region Constructor
@@ -79,8 +88,9 @@
 
         public void Download(string objectKey, string filePath)
         {
-
-
+            // With PreserveExistingFileOnFailure the body is written to a partial file beside
+            // filePath first, and filePath is only replaced once the whole body is written.
+            string writePath = this.PreserveExistingFileOnFailure ? GetPartialFilePath(filePath) : filePath;
 
             using (var s3Client = Amazon.AWSClientFactory.CreateAmazonS3Client(this.AWSAccessKey, this.AWSSecretKey, this.S3Config))
             {
@@ -89,18 +99,29 @@
                     var request = new GetObjectRequest().WithBucketName(this.BucketName).WithKey(objectKey);
                     using (GetObjectResponse response = s3Client.GetObject(request))
                     {
-                        // The stored body is treated as gzip data, and FileMode.Create truncates
-                        // any existing file at filePath before the decompressed bytes are written.
+                        // The stored body is treated as gzip data. FileMode.Create truncates any
+                        // existing file at writePath before the decompressed bytes are written;
+                        // that is filePath itself unless PreserveExistingFileOnFailure is set.
                         using (Stream responseStream = response.ResponseStream)
                         using (GZipStream responseGZipStream = new GZipStream(responseStream, CompressionMode.Decompress))
-                        using (FileStream fs = new System.IO.FileStream(filePath, FileMode.Create, FileAccess.Write))
+                        using (FileStream fs = new System.IO.FileStream(writePath, FileMode.Create, FileAccess.Write))
                         {
                             responseGZipStream.CopyTo(fs);
                         }
                     }
+
+                    // The partial file is closed here, so it can take the place of filePath.
+                    if (writePath != filePath)
+                    {
+                        ReplaceFile(writePath, filePath);
+                    }
                 }
                 catch (Amazon.S3.AmazonS3Exception s3ex)
                 {
+                    // A partial file from the failed attempt is removed before any retry, so
+                    // the next attempt starts from an empty file.
+                    DeletePartialFile(writePath, filePath);
+
                     // Switching the protocol changes the S3Config object shared by all calls on
                     // this instance, so it is not restored afterwards.
                     if (this.S3Config.CommunicationProtocol == Amazon.S3.Model.Protocol.HTTPS)
@@ -114,6 +135,13 @@
                     else
                         throw s3ex;
                 }
+                catch
+                {
+                    // Any other failure, such as a body that is not valid gzip data, leaves
+                    // filePath as it was when PreserveExistingFileOnFailure is set.
+                    DeletePartialFile(writePath, filePath);
+                    throw;
+                }
             }
         }
 
@@ -141,6 +169,59 @@
             }
         }
 
+        /// <summary>
+        /// The path of the partial file that Download(objectKey, filePath) writes beside filePath
+        /// when PreserveExistingFileOnFailure is set.
+        /// </summary>
+        private static string GetPartialFilePath(string filePath)
+        {
+            // A missing path is passed through so the file stream rejects it as it does today.
+            if (String.IsNullOrEmpty(filePath))
+            {
+                return filePath;
+            }
+            return filePath + ".partial";
+        }
+
+        private static void ReplaceFile(string sourcePath, string destinationPath)
+        {
+            // The partial file sits in the same folder as the destination, so both are on the
+            // same volume as File.Replace requires.
+            if (File.Exists(destinationPath))
+            {
+                File.Replace(sourcePath, destinationPath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+        private static void DeletePartialFile(string writePath, string filePath)
+        {
+            // Without PreserveExistingFileOnFailure there is no partial file; the target itself
+            // is never deleted here.
+            if (writePath == filePath)
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(writePath))
+                {
+                    File.Delete(writePath);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the failure that led here.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the failure that led here.
+            }
+        }
+
         public bool FileExist(AccessDbObject accessDbs)
         {
             using (var s3Client = Amazon.AWSClientFactory.CreateAmazonS3Client(this.AWSAccessKey, this.AWSSecretKey, this.S3Config))
